Several content, analytics and exam DTOs can go through the shared JSON context singly or as a plain list, but not as the paged list response that Serenity list services return. Reading such a page through the context fails at run time even though the DTO itself is registered, and the cause is easy to misread. Please let every DTO that is registered as a plain list also travel as a paged response. Code that is generic over the entity should be able to get the page's metadata, with a clear error when a page shape is unregistered. Existing entries and JSON names must stay as they are.

The context only knows the shapes that are spelled out as JsonSerializable attributes, plus whatever is reachable from them. For the content types I see EvtaBexJsonDto, RioModuleDto and RioContentDto registered as List<T>, and the same holds for Analytics21, AnalyticsDetails21, AnalyticsLog21, ExamAttemptListDto and ExamAttemptQuestionsDto. None of these has a ListResponse<T> entry beside it. The header comment already explains the trap: a generic wrapper is its own entry, and registering the inner DTO does nothing for the wrapper.

The need follows from how Serenity works. Its list services answer with ListResponse<T>, an object that carries the rows in Entities together with paging values, not with a bare JSON array. A DTO that is worth registering as a list is therefore one that a client probably wants to page through at some point. Today that works only where somebody remembered the wrapper, and nothing at compile time points out the ones that were forgotten.

Take a page of modules, say {"Entities":[{}],"TotalCount":1}. With the present entries, deserializing it as ListResponse<RioModuleDto> through AppJsonContext.Default throws an InvalidOperationException, because the context has no metadata for that closed type. The List<RioModuleDto> entry does not help, since it describes a JSON array and the payload is an object. Once ListResponse<RioModuleDto> is registered, the same text gives a response with one RioModuleDto in Entities and a TotalCount of 1.

The first half of the work is simply to give each of those eight DTOs its wrapper entry, placed right after its List<T> entry so that the pair reads as a unit. I keep the List<T> entries even though Entities makes them reachable from the wrapper. They are explicit roots today, callers may rely on them, and removing them gains nothing. RetrieveResponse<T> and SaveRequest<T> I leave alone: a list registration hints at paging, but it says nothing about single reads or saves, and I do not want to register shapes on a guess.

The second half is about finding the metadata. For a fixed type the generator emits a property on the context, and that is good enough. A client method that is generic over its entity cannot name such a property, though. It has to call GetTypeInfo with a Type, cast the result and deal with null. I want one method on the context, GetListResponseInfo<TEntity>, that takes the entity type and returns a typed JsonTypeInfo<ListResponse<TEntity>>, ready to be handed to JsonSerializer.

I considered a lookup for any payload type at all, but it would be little more than GetTypeInfo with a cast. The mistake worth explaining is the specific one where the entity is registered and its page is not, and a method that knows it is looking for a page can say exactly that. I also considered falling back to reflection when metadata is missing. That would hide the gap and would probably break in trimmed mobile builds, which are a usual reason to have a generated context in the first place, so a missing entry has to stay an error.

The error separates two situations. If I ask for a page of GotoexamRequestDto, which has its own entry but no wrapper, the message says that the DTO is registered in AppJsonContext but its ListResponse is not, and asks for that one attribute. If I ask for a page of something like System.Version, which I expect no DTO to reach, the message says that neither it nor its ListResponse is registered, and adds that an attribute for the wrapper covers the inner type as well. That last remark is true because the generator follows Entities down to the element type.

Names in the message need some care. The header comment mentions types from different namespaces that share a simple name, so printing only the short name could send somebody to the wrong DTO. I format the Type itself, which prints the namespace too. An easy slip is to pass the wrapper as TEntity; the lookup then searches for a page of pages, and the message shows the doubled wrapper, which should make the slip obvious. The documentation of the type parameter states that it is the DTO and not the ListResponse.

For existing callers nothing should move. Default is a generated static property that builds the context from its default options, and a hand-written instance method in the partial class does not touch that. The naming policy stays Unspecified, so the JSON names still follow the C# members. The extra entries only add generated properties such as ListResponseRioModuleDto, and I see no clash between those names and the method I am introducing. The lookup goes through GetTypeInfo, so it respects the options of whichever context instance it is called on.

Two comments need to follow. The one inside the class says that the generator will populate it, which is no longer the whole story once there is a hand-written method, so it should say what is generated and what is not. The header should state the new rule that a List<T> entry comes with a ListResponse<T> entry, or the next DTO will bring the same gap back. That rule also has to hold for EvtaBexDto; the comment uses its wrapper as the example, so it is probably registered already, but I should confirm that. The method's return type also needs the System.Text.Json.Serialization.Metadata namespace imported.

A test should pin three things. For each of the eight DTOs, GetListResponseInfo on Default returns metadata, and a page with one row and a total survives a round trip with its property names unchanged. For a DTO with only its own entry, the call throws InvalidOperationException with a message that says the DTO is registered and the wrapper is not. For a type the context does not know, the message says neither is. A reflective test could also walk the JsonSerializable attributes and check that each List<T> of a DTO has its ListResponse<T>, which would guard the rule itself.

@@ -14,6 +14,7 @@
 using Serenity;
 using Serenity.Services;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace ObroZa.Shared.Dtos;
 
@@ -22,7 +23,11 @@
 // attribute or serialization through this context fails at run time rather than at compile time.
 // Generic shapes are distinct entries, which is why both each DTO and its List<T>,
 // ListResponse<T>, RetrieveResponse<T> or SaveRequest<T> wrapper appear separately; registering
-// EvtaBexDto does not cover ListResponse<EvtaBexDto>. Unspecified naming keeps JSON property
+// EvtaBexDto does not cover ListResponse<EvtaBexDto>. Serenity list services answer with a
+// ListResponse<T> object and not with a bare array, so every DTO that has a List<T> entry has a
+// ListResponse<T> entry too; keep the two in step when adding a DTO. Code that is generic over the
+// entity gets the metadata of such a page from GetListResponseInfo, which names the missing entry
+// when there is none. Unspecified naming keeps JSON property
 // names exactly as the C# members are declared, so renaming a DTO property changes the wire name
 // and breaks the contract with the server. The object and Dictionary<string, object> entries let
 // loosely typed payloads go through this context too. Types from different namespaces that share a
@@ -46,10 +51,13 @@
 [JsonSerializable(typeof(List<EvtaBexDto>))]
 [JsonSerializable(typeof(EvtaBexJsonDto))]
 [JsonSerializable(typeof(List<EvtaBexJsonDto>))]
+[JsonSerializable(typeof(ListResponse<EvtaBexJsonDto>))]
 [JsonSerializable(typeof(RioModuleDto))]
 [JsonSerializable(typeof(List<RioModuleDto>))]
+[JsonSerializable(typeof(ListResponse<RioModuleDto>))]
 [JsonSerializable(typeof(RioContentDto))]
 [JsonSerializable(typeof(List<RioContentDto>))]
+[JsonSerializable(typeof(ListResponse<RioContentDto>))]
 [JsonSerializable(typeof(SerialKeyActivationDto))]
 [JsonSerializable(typeof(ActivateCouponCodeDto))]
 [JsonSerializable(typeof(SerialKeyActivationResponseDto))]
@@ -63,12 +71,17 @@
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
 [JsonSerializable(typeof(List<Analytics21>))]
+[JsonSerializable(typeof(ListResponse<Analytics21>))]
 [JsonSerializable(typeof(List<AnalyticsDetails21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsDetails21>))]
 [JsonSerializable(typeof(List<AnalyticsLog21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsLog21>))]
 [JsonSerializable(typeof(List<ExamAttemptListDto>))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptListDto>))]
 [JsonSerializable(typeof(GotoexamRequestDto))]
 [JsonSerializable(typeof(ExamAttemptQuestionsDto))]
 [JsonSerializable(typeof(List<ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptQuestionsDto>))]
 [JsonSerializable(typeof(SignUpRequest))]
 [JsonSerializable(typeof(ServiceRequest))]
 [JsonSerializable(typeof(ServiceResponse))]
@@ -108,5 +121,41 @@
 
 public partial class AppJsonContext : JsonSerializerContext
 {
-    // This class will be populated by the source generator
+    // The source generator populates the rest of this class: the Default instance and one
+    // property for each type it has metadata for. Only the lookup by entity is written by hand.
+
+    /// <summary>
+    /// Gets the metadata for a page of <typeparamref name="TEntity"/> rows, for callers that are
+    /// generic over the entity and so cannot name the generated property of its ListResponse.
+    /// </summary>
+    /// <typeparam name="TEntity">The DTO the page holds, not the ListResponse itself.</typeparam>
+    /// <returns>The metadata to hand to JsonSerializer.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The ListResponse of <typeparamref name="TEntity"/> is not registered on this class.
+    /// </exception>
+    public JsonTypeInfo<ListResponse<TEntity>> GetListResponseInfo<TEntity>()
+    {
+        if (GetTypeInfo(typeof(ListResponse<TEntity>)) is JsonTypeInfo<ListResponse<TEntity>> info)
+        {
+            return info;
+        }
+
+        throw new InvalidOperationException(DescribeMissingListResponse(typeof(TEntity)));
+    }
+
+    // A registered DTO whose wrapper was forgotten is the usual mistake, so it gets its own text.
+    // The type is printed with its namespace because some DTOs share a simple name.
+    private string DescribeMissingListResponse(Type entity)
+    {
+        var wrapper = $"ListResponse<{entity}>";
+
+        if (GetTypeInfo(entity) is null)
+        {
+            return $"Neither {entity} nor {wrapper} is registered in {nameof(AppJsonContext)}. " +
+                $"Add a JsonSerializable attribute for {wrapper}; it covers {entity} as well.";
+        }
+
+        return $"{entity} is registered in {nameof(AppJsonContext)}, but {wrapper} is not. " +
+            $"Add a JsonSerializable attribute for {wrapper}.";
+    }
 }
